A popup layer can leave the player with input blocked for good. If the last waiting request is cancelled while its asset is still loading, nobody tells the manager that the layer is idle. If a popup closes itself while it is still opening, the dismissal is missed and the layer counts as showing forever.

In both cases the layer should become idle and raise its dismissal callback. While a popup opens, and when its completion event fires, the layer should already report it as showing and its request as no longer queued. Cancelling requests that never blocked input should stay silent.

The layer asks the manager to block input as soon as it starts serving a request, even when the asset is still loading. The only thing it ever says in the other direction is OnPopupDismissed, whose handler on the manager side decides whether input can be released. So every way in which a served request can end has to reach that callback. Reading the code with that rule in mind, I find two ways that do not.

The first is cancellation. While an asset loads, the request keeps its place in the queue and is retried on the next frame, with input blocked. CancelRequestIfExist takes the request out of RequestQueue and returns. CancelAllPendingRequests clears the queue and returns. Neither raises anything. If the cancelled request is the one input was blocked for and nothing else is waiting, there is no later show and no later dismissal, so the block stays.

The second is a popup that dismisses itself inside its own Show, for example because its extra data tells it there is nothing to display. Today Show runs first, then the old listeners are removed, then the new one is added, and IsShowingPopup becomes true at the very end. A controller without an earlier listener reports its dismissal to nobody. The layer then marks itself as showing a popup that has already gone, and the report that would clear the flag is in the past.

A reused controller fares no better. Its listener from the previous show is still attached while Show runs, so the report reaches HandlePopupDismissed with the old request and sets _currentlyShownPopup to null. The very next statement dereferences that field to remove the listeners and throws.

For the second problem the cure is order. I take the request out of the queue, set _currentlyShownPopup and IsShowingPopup, and attach the listener before calling Show. A dismissal during Show then goes through the ordinary path. The request has to leave the queue first because the dismissal handling probably looks at what is still queued when it decides whether to keep the asset, and a request must not count itself as a pending one.

I keep the stretching of the RectTransform after Show, where it is today. Moving it ahead would be simpler, but a controller that touches its own rect while opening would then end up with a different layout. The price is a condition: the rect is set only if the layer still shows this very popup. For the same reason I work through a local variable instead of the field, since the field can become null during Show.

For cancellation the simplest idea is to raise the callback on every cancel. I reject it because cancelling a request that never caused a block would then announce a dismissal that means nothing, and anything that hangs on that callback would run for it. Unblocking input directly from the layer is worse: the manager owns the decision across all layers, and another layer may still be busy.

Instead the layer remembers that it has asked for the block, in a private flag set beside ToggleInputBlock. After a cancellation it reports only when that flag is set, no popup is showing and the queue is empty. If other requests remain, I stay quiet, because the next one is served on a later frame and ends in its own report. That also avoids input flickering on between two popups.

The flag needs care when it is cleared. After a dismissal with requests still waiting, the manager may well keep input blocked for them. If those requests are cancelled in the same frame, the layer must still speak up. So the flag falls only when the layer reports with an empty queue, and survives a report made while something is waiting.

The two halves depend on each other. The completion event fires today before IsShowingPopup is true. If a completion handler cancelled the remaining requests at that moment, the new idle check would see no popup showing and an empty queue, and would hand input back under a popup that is just opening. With the showing state set first, the check sees the popup and does nothing.

Take one request whose asset is loading, with IsShowingPopup false and a queue count of 1. Cancelling it gives a count of 0 today, with the callback raised zero times and input still blocked. Under the new code the count is also 0, the flag is set and nothing is showing, so the callback is raised once and the flag is cleared. If the same request is cancelled before the layer has ever served it, the flag is false and the callback stays at zero calls, as now.

Take next a single request for a freshly loaded popup that dismisses itself in Show. Today the layer ends with IsShowingPopup true, an empty queue and no callback. With the new order, IsShowingPopup is already true when Show begins, the listener runs, and the layer ends with IsShowingPopup false and one callback. The completion event still fires once, after the dismissal, because the popup did get its turn.

Some differences are noticeable from outside. Code that runs inside Show or in a completion handler now finds the layer showing and the request gone from the queue. If Show throws, the request is no longer retried each frame; the layer stays in the showing state with its listener attached, so a later dismissal still frees it. Listeners that a controller adds to its own dismissal event inside Show are no longer wiped, and whether any controller does so still has to be checked. The manager assigns its own HandlePopupDismissed to the callback and keeps working with it unchanged, though it now also hears about cancellations that empty a blocking layer.

Tests should pin down both cancel methods on a loading request, each with exactly one callback, and on a request that was never served, with none. They should cover cancelling one of two requests while the first is loading, which stays silent, and then cancelling the second, which reports. A controller that dismisses itself in Show should leave the layer idle, both when fresh and when reused. A completion handler that empties the queue should not raise the callback while its popup is on screen. An ordinary show should still end stretched over the layer with its scale preserved.

@@ -1,10 +1,11 @@
 /*
  * One popup display layer keeps a priority-ordered queue of requests and shows at most one popup
  * at a time. The manager calls AddRequest, then each frame calls ShowQueuedPopups or
- * ShowQueuedVip. Showing a popup reparents its controller under this layer, stretches it to fill
- * the layer, removes the request and fires the request's completion event. When the controller
- * reports dismissal, HandlePopupDismissed destroys the asset or hands it back, clears
+ * ShowQueuedVip. Showing a popup removes its request, reparents the controller under this layer,
+ * shows it stretched to fill the layer and fires the request's completion event. When the
+ * controller reports dismissal, HandlePopupDismissed destroys the asset or hands it back, clears
  * IsShowingPopup and raises OnPopupDismissed so the manager can check whether all layers are idle.
+ * Cancelling the last request of a layer that has blocked input raises OnPopupDismissed as well.
  * Init must run first because it creates the queue.
  */
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
 
         /// <summary>
         /// Single callback assigned by the manager and raised after every dismissal, including
-        /// discarded requests.
+        /// discarded requests. It is also raised when a cancellation leaves the layer idle after
+        /// it has blocked input.
         /// </summary>
         public UnityAction OnPopupDismissed;
 
         /// <summary>
-        /// Controller currently on screen; it is set to null whenever a dismissal is handled.
+        /// Controller currently on screen; it is set to null whenever the layer is released.
         /// </summary>
         private F88BasePopupController _currentlyShownPopup;
+
+        /// <summary>
+        /// True from the moment this layer asks the manager to block input until it has reported
+        /// back with an empty queue.
+        /// </summary>
+        private bool _isHoldingInputBlock;
 
         public void Init()
         {
@@ -82,6 +90,7 @@
             // Input is blocked as soon as a request is being served, even when its asset is still
             // loading.
             Client.PopupManager.ToggleInputBlock(true);
+            _isHoldingInputBlock = true;
             if( !popupState.AssetExists )
             {
                 // While the asset is still loading, the request keeps its place and is retried on
@@ -93,30 +102,40 @@
             }
 
             // Only after a failed load is the request dropped; from here the asset is ready.
-            _currentlyShownPopup    = popupState.PopupController;
+            // The request leaves the queue and the layer counts as showing before the controller
+            // runs, so a popup that closes itself while opening is dismissed like any other.
+            var popup               = popupState.PopupController;
+            RequestQueue.RemoveAt( indexInQueue );
+            _currentlyShownPopup    = popup;
+            IsShowingPopup          = true;
+
             // SetParent with worldPositionStays may change localScale, so the scale is saved first
             // and restored afterwards.
-            var currentLocalScale   = _currentlyShownPopup.transform.localScale;
-            _currentlyShownPopup.transform.SetParent( transform, true );
-            _currentlyShownPopup.transform.localScale = currentLocalScale;
-            _currentlyShownPopup.Show( request.PopupExtraData );
+            var currentLocalScale   = popup.transform.localScale;
+            popup.transform.SetParent( transform, true );
+            popup.transform.localScale = currentLocalScale;
+
             // Removes listeners left over from an earlier show of a reused controller, so
-            // dismissal reports only this request.
-            _currentlyShownPopup.OnPopupDismissed.RemoveAllListeners();
-            _currentlyShownPopup.OnPopupDismissed.AddListener(( controller ) => HandlePopupDismissed( controller, request));
-
-            // Stretches the popup over the whole layer, with zero offsets.
-            var rt                      = _currentlyShownPopup.GetComponent<RectTransform>();
-            rt.anchoredPosition3D       = Vector3.zero;
-            rt.anchorMax                = Vector2.one;
-            rt.anchorMin                = Vector2.zero;
-            rt.offsetMax                = rt.offsetMin = Vector2.zero;
-
-            // The request leaves the queue only once its popup is actually shown. Its completion
-            // event fires now, not when the popup is dismissed.
-            RequestQueue.RemoveAt( indexInQueue );
+            // dismissal reports only this request. This must happen before Show, which may
+            // already report the dismissal.
+            popup.OnPopupDismissed.RemoveAllListeners();
+            popup.OnPopupDismissed.AddListener(( controller ) => HandlePopupDismissed( controller, request));
+            popup.Show( request.PopupExtraData );
+
+            // Stretches the popup over the whole layer, with zero offsets, unless it was already
+            // dismissed during Show.
+            if( IsShowingPopup && _currentlyShownPopup == popup )
+            {
+                var rt                  = popup.GetComponent<RectTransform>();
+                rt.anchoredPosition3D   = Vector3.zero;
+                rt.anchorMax            = Vector2.one;
+                rt.anchorMin            = Vector2.zero;
+                rt.offsetMax            = rt.offsetMin = Vector2.zero;
+            }
+
+            // The completion event fires once the popup has been shown; it does not wait for the
+            // dismissal.
             request.InvokeCompleteEvent();
-            IsShowingPopup = true;
         }
 
         public bool RequestExists( string popupName = null, string popupUniqueID = null )
@@ -156,6 +175,7 @@
 
             // The queue is always emptied; a popup already on screen keeps showing.
             RequestQueue.Clear();
+            ReleaseLayerIfIdle();
         }
 
         public void CancelRequestIfExist( string popupUniqueID )
@@ -165,6 +185,7 @@
             if( requestToRemove == null ) return;
 
             RequestQueue.Remove( requestToRemove );
+            ReleaseLayerIfIdle();
         }
 
         private void HandlePopupDismissed(F88BasePopupController controller, F88PopupRequest request)
@@ -180,12 +201,33 @@
             }
             else if( controller != null ) Destroy( controller.gameObject );
 
+            ReleaseLayer();
+        }
+
+        /// <summary>
+        /// Clears what the layer knows about its current popup and notifies the manager.
+        /// </summary>
+        private void ReleaseLayer()
+        {
             _currentlyShownPopup    = null;
             IsShowingPopup          = false;
+            // The manager may keep input blocked for requests that are still waiting, so the layer
+            // has to report again if those are cancelled.
+            if( !AreRequestsWaiting ) _isHoldingInputBlock = false;
 
             // The manager's handler checks all layers and unblocks input only once none of them is
             // busy.
             if( OnPopupDismissed != null ) OnPopupDismissed();
+        }
+
+        /// <summary>
+        /// Called after a cancellation. A layer that has blocked input and has nothing left to
+        /// show gets no dismissal any more, so it has to notify the manager here.
+        /// </summary>
+        private void ReleaseLayerIfIdle()
+        {
+            if( !_isHoldingInputBlock || IsShowingPopup || AreRequestsWaiting ) return;
+            ReleaseLayer();
         }
 
         /// <summary>
